An enemy ship keeps its chosen target until that target is lost. A ship chasing a fast opponent will therefore follow it across the map, even past a closer enemy it could take on instead. Level designers need a per-ship setting, RetargetInterval, in seconds, that makes a ship periodically consider leaving a target it cannot currently hit for a clearly closer one. A target within firing reach must not be dropped, and near-equal distances must not make the ship waver. Left at zero, the setting must keep today's behaviour. Ships handed over to the tramp machine are out of scope.

The machine treats its target as settled once it has one. In the line-move case the comment says the target for shooting is kept fresh, but the check beneath it is only that the target is no longer valid. In the follow state the ship compares its goal with routedGoal and re-plans when they differ, yet nothing in that comparison looks for a different enemy. The target changes when it is lost or when something outside replaces it.

That is a reasonable default, but it makes long chases sticky. A ship whose target keeps opening the distance goes on re-routing to it, because AI_FollowTarget asks for a new route through ChangeState when the old one is blocked or done without the followed ship in reach. A second enemy drifting past at short range does not alter the course. What is missing is a moment at which the ship weighs its choice again while the current target is still perfectly valid.

I want this as an option on the machine, beside Class, because that is where a ship's character is already configured. Zero is the default and means the target is kept as it is now, so existing maps and prefabs should play the same. With a positive number the machine looks around after that many seconds. The value is read on each check instead of being copied at start-up, so a script may set it after the component is added or change it during play.

The simplest alternative would be to clear Target every few seconds and let the choosing state run again. I reject that for two reasons. It would throw away a valid target even when there is nothing better, and it would send the ship through a state change and a route request each time. Asking chooseTargetBehaviour for a candidate and only then deciding leaves the ship undisturbed when the answer is no.

The existing goal comparison does the rest of the work. If the look-around runs just before GetGoal in FollowTarget, a swapped target makes the goal differ from routedGoal on that same tick, and the machine goes to StartCalculateRoute through the path already written for a changed goal. I need no new state. For a ship that guards something, the documented goal is the guarded object, so a swap there affects only what it shoots at and the movement goal stays put.

Two conditions keep the ship from behaving foolishly. First, a target that can be hit right now is kept, tested with the same bridge.IsTargetIsPossible call and zero index that the shooting code uses. The option is meant to end a fruitless chase, and it should not interrupt a fight. Second, the candidate has to be closer by at least one cell. Without a margin, two enemies at almost equal distance could trade places at every interval, and each trade would cost a route calculation.

The timer needs some care. Target can be assigned from outside this class, so stamping the time at each place that picks a target would miss some assignments. I prefer to remember which target the timer belongs to. When the current target differs from the remembered one, the interval starts afresh, so an assigned target gets its full time before it is questioned. When the target is invalid or the option is off, the memory is cleared, and a ship picked again later starts from a clean interval.

Take an interval of 5 and, for illustration, a cell size of 1. The ship first follows its target at time 10, so the next look-around is due at 15. At the first tick from 15 on, the target is 12 units away and out of reach, and the chooser offers an enemy 4 units away. Today the goal still equals routedGoal and the chase goes on. With the option set, 4 plus 1 is no more than 12, so the target is swapped and the ship re-plans at once. If the offered enemy were 11.5 units away, 12.5 would exceed 12 and the old target would stay. With the interval at 0, neither candidate is even requested.

Ships that walk a line get the same treatment in the LineMove case, placed ahead of the validity check. Their pattern is not touched, because only the shooting target changes. If the target is invalid, the look-around does nothing and the present replacement runs exactly as before. While a route is being waited for I deliberately do not look around, since changing the target then would make the pending result useless.

There is a limit I accept. The chooser offers a single candidate, so if it has its own idea of the best enemy and that one is farther away, a nearer third ship goes unnoticed. Ranking enemies belongs to that behaviour, not to this machine. It still has to be checked that asking it while a valid target is held has no side effects; it takes only the bridge, so this is probably harmless. A target ordered by the commander can also be swapped after its interval, which seems right for an option that is switched on on purpose.

Tramp bosses run another machine that has no such setting, so the comment on the option says plainly that it does not reach them. Copying the value over would require support in that class, and that is a separate decision. The comment on FollowTarget also has to mention the look-around, because it describes what may send the machine back to routing.

A test should first pin down that at 0 the target survives however long it is followed. With a positive interval it should check that nothing changes before the time is up, that a target in firing reach is kept, that an absent or farther candidate is ignored, and that a closer one leads to StartCalculateRoute on the same tick. The boundary matters too: exactly one cell closer counts as enough. A last case should assign Target from outside halfway through an interval and confirm that the countdown restarts.

@@ -12,6 +12,13 @@
 {
     public AI_BaseBehaviourClass Class;
 
+    /// <summary>
+    /// Seconds a target is kept before the ship considers a closer one; a target that can be hit
+    /// is never dropped. Zero or less keeps the target until it is lost. Tramp bosses run their
+    /// own machine and do not use it.
+    /// </summary>
+    public float RetargetInterval = 0f;
+
     AIState state = AIState.ChooseTarget;
 
     AI_Behaviour sleepBehaviour;
@@ -46,6 +53,17 @@
     /// route.
     /// </summary>
     GameObject routedGoal;
+
+    /// <summary>
+    /// The target reconsiderTime belongs to. Target can be set from outside, so a difference
+    /// between the two means the interval has to start again.
+    /// </summary>
+    SpaceshipBridge_Base heldTarget;
+
+    /// <summary>
+    /// Time.time from which the held target may be swapped for a closer one.
+    /// </summary>
+    float reconsiderTime;
 
     /// <summary>
     /// Runs from Start, so Class set right after AddComponent (as MapBuilder does) is already in
@@ -209,6 +227,7 @@
 
             case AIState.LineMove:
                 // The line behaviour moves the ship; only the target for shooting is kept fresh.
+                ReconsiderTarget();
                 if (!IsValidTarget(Target))
                 {
                     Target = chooseTargetBehaviour.Do(bridge);
@@ -319,9 +338,13 @@
     /// <summary>
     /// AI_FollowTarget switches back to StartCalculateRoute when the route is blocked or done
     /// without the followed ship in reach; a lost target sends the machine to ChooseTarget.
+    /// With RetargetInterval set, a closer target can replace the followed one first.
     /// </summary>
     void FollowTarget()
     {
+        // Done before the goal is read, so a swapped target is routed to on this tick.
+        ReconsiderTarget();
+
         GameObject goal = GetGoal();
         if (goal && goal != routedGoal)
         {
@@ -376,6 +399,43 @@
         {
             ChangeState(AIState.StartCalculateRoute);
         }
+    }
+
+    /// <summary>
+    /// Once per RetargetInterval, swaps a target that cannot be hit for a closer one, if the
+    /// target choice offers it. Does nothing while the option is off or there is no valid target.
+    /// </summary>
+    void ReconsiderTarget()
+    {
+        if (RetargetInterval <= 0 || !IsValidTarget(Target))
+        {
+            heldTarget = null;
+            return;
+        }
+
+        // A new target gets its full interval, whoever has set it.
+        if (Target != heldTarget)
+        {
+            heldTarget = Target;
+            reconsiderTime = Time.time + RetargetInterval;
+            return;
+        }
+
+        if (Time.time < reconsiderTime)
+            return;
+
+        reconsiderTime = Time.time + RetargetInterval;
+
+        // Only a chase is given up, not a fight.
+        if (bridge.IsTargetIsPossible(Target.Ship, 0))
+            return;
+
+        SpaceshipBridge_Base candidate = chooseTargetBehaviour.Do(bridge);
+        if (!IsValidTarget(candidate) || !IsCloser(candidate, Target))
+            return;
+
+        Target = candidate;
+        heldTarget = candidate;
     }
 
     /// <summary>
@@ -486,6 +546,17 @@
         return IsValidTarget(Target) ? Target.gameObject : null;
     }
 
+    /// <summary>
+    /// True when the candidate is closer by at least one cell, so the ship does not waver
+    /// between two targets at nearly the same distance.
+    /// </summary>
+    bool IsCloser(SpaceshipBridge_Base candidate, SpaceshipBridge_Base current)
+    {
+        float candidateDistance = Vector2.Distance(transform.position, candidate.transform.position);
+        float currentDistance = Vector2.Distance(transform.position, current.transform.position);
+        return candidateDistance + GameConstants.CellSize <= currentDistance;
+    }
+
     bool HasDefenceTarget()
     {
         return DefenceTarget && DefenceTarget != gameObject;
